Quitting the team, giving up the match and kicking a member all ask for confirmation first, but sign-up is only checked when the button is pressed. If sign-up closes, the team countdown runs out, the team is lost or the member leaves while the pop-up is open, confirming still sends the request.

A confirmed action should go out only if it is still valid at that moment. Once sign-up has closed or the countdown has ended, these actions and card config should give the usual closed tip. Confirming a kick on someone already gone should say so and refresh the team.

The three destructive actions in this window are two-step. A click handler looks at mArenaModel.operate, shows the closed tip if it is set, and otherwise opens a pop-up. The pop-up later calls onConfirmQuitTeam, onConfirmGiveUpMatch or onConfirmKickPlayer, and each of those looks only at isOk. Whatever is true at the click is taken to be true at the confirm, although the player can leave the pop-up open for as long as they like.

This window's state moves during that gap. ArenaModel can set operate, the countdown in Update can reach zero, and teamChangeBack can report that the player was kicked, that the team was dissolved or that another member left. None of these events cancels the open question, so a later confirm sends DoGiveupPVPTeamAsk, DoGiveUpMatchAsk or DoKickPVPTeamAsk on the strength of facts that no longer hold. The server probably refuses most of these, but the client already holds the information and should not ask.

Take the countdown with numbers. With a team cd of 600 and curTime 100, a click on quit at realtimeSinceStartup 160 has 540 seconds left, and the pop-up opens. If the player confirms at 705, the remaining time is 600 minus 605, which is -5. Under the present lines isOk is 1, so the quit request goes out. Under the new lines the remaining time is not above zero, so the closed tip appears and nothing is sent.

The kick has its own version of this. Suppose playerlist holds ids 12 and 15 and the captain asks to kick 15, so kickId is 15. While the pop-up is open, player 15 leaves and the cached list becomes just 12. Today the confirm calls DoKickPVPTeamAsk(15) anyway. With the new check the id is looked up in playerlist, is not found, and the captain gets a tip saying that the player is no longer in the team. If 15 is still listed, the request goes out exactly as before.

The fix belongs in the callbacks, because that is the last point before a request leaves. The alternative is to close the pop-up whenever something changes. That needs a way to dismiss both the Alert and the PopGiveUpPvpWinMediator pop-up from here, and nothing in this code suggests that one exists. It would also need a call at every event that can invalidate the question, while a check at confirm time covers them all.

The closed rule needs a single home. At present the same operate test and tip are repeated in the quit, give-up, kick and config handlers, and three more copies in the callbacks would invite them to drift apart. I put the rule in tipSignUpOver, which shows the tip and reports whether it blocked. The click handlers use it as well, so click and confirm cannot disagree.

I count a finished countdown as closed alongside operate. Update already leaves for the rank list window when cd is no longer positive, and signUpOver goes to the same window, so the two conditions mean the same thing to the player. For a fresh click the difference is close to nothing, since Update moves away on about the next frame. For a pop-up that outlives the countdown it is the whole point.

To keep the boundary identical, the remaining-seconds formula moves into leftSeconds, shared by initPage, Update and the closed test. The int cast truncates, so half a second left already counts as 0. Update treats 0 as finished and the closed test uses less than or equal to zero, so both turn over at the same value. The displayed time comes from the same expression as before, so the label does not change.

Losing the team needs a remembered fact, because myTeamVO may well stay cached after a kick or a dissolve. The inTeam flag becomes true in initPage, when a team has been loaded and shown. It becomes false in teamChangeBack for the player's own removal and for the dissolve, before the tip is shown. Waiting for giveUpMatchBack alone would be too late there, since it runs only as the tip's callback and the older pop-up could be confirmed first. giveUpMatchBack clears the flag too, which probably covers a successful quit as well.

When inTeam is false the callback does nothing and shows no further message. In the kicked and dissolved cases the player is already being told what happened, and a second tip about sign-up would be wrong. The flag also protects leftSeconds: it reads myTeamVO, which may be empty before the first team reply, so tipSignUpOver consults the countdown only when inTeam is set. A confirm that somehow arrives before any team has loaded is ignored, which seems right because there is nothing valid to act on.

For the member lookup I considered mRankTeamItemDic, since its rows are keyed by player id. I prefer playerlist, because the rows are a product of the display and may be cleared when the window hides. If a pop-up happened to hide this window, a lookup in the rows would reject every kick. Should ArenaModel be slow to drop a departed member from its cached list, the lookup still finds the id and the request goes out as it does today, so the check never blocks a kick that is valid.

After the tip about a missing member, its callback asks for the team again with DoGetMyPVPTeamAsk. That reply rebuilds the header and rows, so the captain ends up looking at the current team. Pressing cancel must stay silent in every state, so isOk is tested before anything else; otherwise declining after the deadline would produce a tip nobody asked for.

Two interactions still have to be checked in the running client. One is opening a ShowTip from inside a confirm callback, which probably works because the two are separate pop-ups. The other is signUpOver asking for the rank list window when Update has already switched there; that most likely just shows the same window again. Neither can send a stale request, so the worst outcome is cosmetic.

Tests should fix the confirm-time behaviour with the state changed after the click. With operate turned on, or the countdown at 0 or -5, confirming each of the three actions shows the closed tip and sends nothing; at 1 second left the request goes out. After a kick or dissolve notice, confirming sends nothing and adds no tip. A kick goes out for an id in playerlist, and for an absent one produces the new tip and a single team request. Cancelling does nothing in any of these states.

@@ -2,10 +2,11 @@
  * Runs the ladder team window. OnShow asks ArenaModel for the current team, and the
  * mv_get_pvp_myteam_succ reply rebuilds the header in initPage and the member rows in initPlayer.
  * Team-change notifications either re-request the team, rebuild the rows from cached data, or show
- * a tip and return to the group list. While ArenaModel.operate is set, give up, quit, kick and
- * config are blocked with a tip. Otherwise the first three go through a confirm pop-up whose
- * callback sends the request. Update counts down the team cd and switches to the rank list window
- * when it runs out.
+ * a tip and return to the group list. While ArenaModel.operate is set, or once the team cd has run
+ * out, give up, quit, kick and config are blocked with a tip. Otherwise the first three go through
+ * a confirm pop-up. Its callback checks again that sign-up is open and that the team, and for a
+ * kick the member, is still there before it sends the request. Update counts down the team cd and
+ * switches to the rank list window when it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,8 @@
                 //如果是自己退出 则提示玩家自己退出
                 if (playerid == mPlayerModel.baseProps.playerId)
                 {
+                    // Cleared before the tip, because a confirm pop-up may still be open under it.
+                    inTeam = false;
                     ShowTip.CallShowTip(giveUpMatchBack, "你已经被踢出了队伍！", false);
                 }
                 else
@@ -128,28 +131,79 @@
                 break;
             //3解散
             case 3:
+                inTeam = false;
                 ShowTip.CallShowTip(giveUpMatchBack, "队伍已经解散了！", false);
                 break;
         }
     }
 
+    /// <summary>
+    /// Set once initPage has shown a team, cleared when that team is lost to this player. A confirm
+    /// pop-up can outlive the team it asked about, so the callbacks check this first.
+    /// </summary>
+    bool inTeam = false;
+
     void giveUpMatchBack()
     {
+        inTeam = false;
         Common.ui.SwitchWin("UI/Arena/RankGroupList");
     }
 
+    /// <summary>
+    /// Remaining whole seconds: the team cd minus the time elapsed since curTime. For example, cd
+    /// 600, curTime 100 and realtimeSinceStartup 160 give 600 - 60 = 540.
+    /// </summary>
+    int leftSeconds()
+    {
+        return (int)(mArenaModel.myTeamVO.cd - (Time.realtimeSinceStartup - mArenaModel.curTime));
+    }
+
+    /// <summary>
+    /// Decides whether a confirmed request may still be sent. The state is checked again here
+    /// because it can change between the click and the confirm.
+    /// </summary>
+    bool canSendConfirmed(int isOk)
+    {
+        // Confirm callbacks receive 1 for confirm; any other value does nothing.
+        if (isOk != 1)
+        {
+            return false;
+        }
+        // No tip here: the kick and dissolve notices already show their own.
+        if (!inTeam)
+        {
+            return false;
+        }
+        return !tipSignUpOver();
+    }
+
+    bool isTeammate(int playerid)
+    {
+        for (int i = 0; i < mArenaModel.myTeamVO.playerlist.Count; i++)
+        {
+            if ((int)mArenaModel.myTeamVO.playerlist[i].playerid == playerid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void askMyTeam()
+    {
+        mArenaModel.DoGetMyPVPTeamAsk();
+    }
 
     void onConfirmQuitTeam(int isOk)
     {
-        // Confirm callbacks receive 1 for confirm; any other value does nothing.
-        if (isOk == 1)
+        if (canSendConfirmed(isOk))
         {
             mArenaModel.DoGiveupPVPTeamAsk();
         }
     }
     void onConfirmGiveUpMatch(int isOk)
     {
-        if (isOk == 1)
+        if (canSendConfirmed(isOk))
         {
             mArenaModel.DoGiveUpMatchAsk();
         }
@@ -161,19 +215,23 @@
     int kickId;
     void onConfirmKickPlayer(int isOk)
     {
-        if (isOk == 1)
-        {
-            mArenaModel.DoKickPVPTeamAsk(kickId);
-        }
+        if (!canSendConfirmed(isOk))
+        {
+            return;
+        }
+        // The member may have left while the pop-up was open.
+        if (!isTeammate(kickId))
+        {
+            ShowTip.CallShowTip(askMyTeam, "该玩家已经不在队伍中！", false);
+            return;
+        }
+        mArenaModel.DoKickPVPTeamAsk(kickId);
     }
 
     void onQuitClick(GameObject go)
     {
-        // When operate is set, the tip's callback signUpOver leaves for the rank list window
-        // instead of acting.
-        if (mArenaModel.operate)
-        {
-            ShowTip.CallShowTip(signUpOver, "比赛报名已经截止！", false);
+        if (tipSignUpOver())
+        {
             return;
         }
         Alert.ShowAlert(onConfirmQuitTeam, "确认要退出退伍吗？", false);
@@ -181,9 +239,8 @@
 
     void onGiveUpClick(GameObject go)
     {
-        if (mArenaModel.operate)
-        {
-            ShowTip.CallShowTip(signUpOver, "比赛报名已经截止！", false);
+        if (tipSignUpOver())
+        {
             return;
         }
 
@@ -193,9 +250,8 @@
     void onKickClick(GameObject go)
     {
 
-        if (mArenaModel.operate)
-        {
-            ShowTip.CallShowTip(signUpOver, "比赛报名已经截止！", false);
+        if (tipSignUpOver())
+        {
             return;
         }
         // The kick button is a child of its RankTeamItem row, so its parent gives the member's vo.
@@ -207,9 +263,8 @@
     {
         m_btn_giveup.SetActive(false);
         m_btn_quit.SetActive(false);
-        // Remaining seconds are the team cd minus the time elapsed since curTime. For example, cd
-        // 600, curTime 100 and realtimeSinceStartup 160 give 600 - 60 = 540.
-        cd = (int)(mArenaModel.myTeamVO.cd - (Time.realtimeSinceStartup - mArenaModel.curTime));
+        inTeam = true;
+        cd = leftSeconds();
         timeupdate = true;
         m_txt_tname.text = mArenaModel.myTeamVO.name;
         m_txt_tnum.text = (mArenaModel.myTeamVO.teamid).ToString();
@@ -287,12 +342,27 @@
     }
     void onConfigClick(GameObject go)
     {
-        if (mArenaModel.operate)
-        {
-            ShowTip.CallShowTip(signUpOver, "比赛报名已经截止！", false);
+        if (tipSignUpOver())
+        {
             return;
         }
         Common.ui.SwitchWin("UI/Arena/ConfigCardWin");
+    }
+
+    /// <summary>
+    /// Returns true when sign-up is over, after showing the tip whose callback signUpOver leaves
+    /// for the rank list window. The cd counts only while a team is loaded, and it runs out at the
+    /// same value that makes Update leave.
+    /// </summary>
+    bool tipSignUpOver()
+    {
+        bool timeout = inTeam && leftSeconds() <= 0;
+        if (!mArenaModel.operate && !timeout)
+        {
+            return false;
+        }
+        ShowTip.CallShowTip(signUpOver, "比赛报名已经截止！", false);
+        return true;
     }
 
     void signUpOver()
@@ -323,7 +393,7 @@
         {
             if (cd > 0)
             {
-                cd = (int)(mArenaModel.myTeamVO.cd - (Time.realtimeSinceStartup - mArenaModel.curTime));
+                cd = leftSeconds();
                 // TimeSpan formatting shows 540 seconds as 00:09:00.
                 m_txt_time.text = TimeSpan.FromSeconds(cd).ToString();
             }
